A single chat request that hits a rate limit (HTTP 429), a busy or failing gateway (500, 502, 503, 504), or a dropped connection fails at once. The caller gets "请求失败: …" even though trying again a moment later would very likely work. These short hiccups are common on the hosted chat platforms in the preset list.

Chat should absorb such temporary failures itself, within a small and bounded number of extra attempts and with a short wait between them. It should respect a server-requested wait when that wait is reasonable. Permanent errors such as a bad key or a wrong model name, and timeouts, should still fail straight away with the same message as today.

Today Chat validates its settings, builds the URL and body, and then calls Post exactly once inside a try. Any exception from Post becomes err = "请求失败: " + e.Message, is noted through ErrLog, and Chat returns null. Post itself turns a WebException that carries a response into a plain Exception whose message is "HTTP " + status code + two spaces + up to 300 characters of the error body. A WebException without a response, such as a connection failure or a timeout, is rethrown unchanged. Nothing distinguishes a failure that is worth repeating from one that is not, and nothing repeats anything.

That matters for this file's job in particular. The presets all point at public chat endpoints that rate-limit per key and sometimes answer 502 or 503 under load. One such answer currently turns into a hard failure for whatever feature asked for the reply. A 401 because the key is wrong, or a 400/404 because the model name has expired (the Presets comment already warns that model names go stale), is different: repeating those only wastes time and hides the real message.

The first obstacle is that Post throws a bare Exception for HTTP errors, so Chat cannot tell a 429 from a 401 without parsing its own message text. I don't want to parse "HTTP 429" back out of a string. Instead, Post should throw a small private exception type, HttpFailure, that carries the numeric status code (or -1 when the response is not an HttpWebResponse, matching the "?" the message already shows) and any Retry-After value in milliseconds. Its Message is built exactly as before, "HTTP " + code + "  " + Cut(detail, 300). Everything that reads e.Message in Chat therefore sees the same text. Because it derives from Exception, the existing catch (Exception e) still catches it.

I read the Retry-After header before touching the response stream. The current code disposes that stream while reading the error body, and taking headers first avoids relying on them after disposal. The header can be a number of seconds or an HTTP date. I parse the integer form with invariant culture and no signs or spaces. I parse the date form with invariant culture as UTC and turn it into milliseconds from now, with past dates giving 0. Anything unreadable gives -1, which means no hint. Large second counts are clamped so the multiplication by 1000 cannot overflow. This needs System.Globalization, so that import is part of the change. The sleep needs System.Threading.

The retry decision lives in one helper, IsTransient. It takes the exception and the number of attempts so far, and returns whether to try again plus how long to wait. For HttpFailure only 429, 500, 502, 503 and 504 qualify. Every other status, including 400, 401, 403 and 404, returns false immediately, so a bad key still fails after one request.

For a WebException without a response, I accept ConnectFailure, ConnectionClosed, ReceiveFailure, SendFailure and KeepAliveFailure. Those are the statuses that describe a connection going away rather than a decision by the server. Timeout is deliberately excluded. The timeout is Math.Max(5, timeoutSec) * 1000 per request, so retrying a 30-second timeout twice would stretch one call to roughly 90 seconds plus backoff. A slow model would most likely time out again anyway. NameResolutionFailure is excluded too, because a wrong host in the base URL is a configuration error.

The wait is a plain doubling backoff. It starts at RetryBaseDelayMs = 1000 and shifts left by attempt − 1, so the first retry waits 1000 ms and the second waits 2000 ms. It is capped at RetryMaxDelayMs = 20000, which with MaxAttempts = 3 is never reached by the doubling alone.

When the server sends Retry-After, the wait becomes the larger of the backoff and the requested value. If the requested value exceeds 20000 ms, IsTransient returns false and the error goes straight to the caller. Sleeping through a minute-long rate limit inside a synchronous call would freeze whoever called Chat, and clamping the wait would just produce another 429.

In Chat, the single try becomes a while (true) loop around the same Post call. On success it breaks out holding raw. On failure it asks IsTransient only while attempt < MaxAttempts, sleeps with Thread.Sleep, and continues. Otherwise it builds err exactly as before. When more than one attempt was made, it appends "  (已尝试 N 次)" so the caller can tell the failure was persistent and not a one-off. ErrLog.Note is still called once, with the same tag, for the final failure only. I considered logging each retry, but that would change how often the log is written for what is, by design, normal behaviour.

raw is initialised to null so the compiler is satisfied. The only way out of the loop other than return is the break that follows a successful Post, so the parsing block below always gets a real string.

I considered pushing the loop into Post instead. But Post is the right place to describe one request, and Chat already owns the decision of what to tell the caller. Keeping the loop in Chat also lets the "已尝试" suffix be added where err is composed. Post still builds a fresh HttpWebRequest every time it is called, which is exactly what a retry needs, since a request object cannot be sent twice. ServicePointManager is set again on each attempt, which is harmless.

I also considered retrying the "HTTP 200 with an error field" case that Chat checks after Post returns. Those bodies are usually the same permanent problems (quota, model name) delivered with the wrong status, so they stay one-shot.

Two examples. A base URL whose platform answers 429 with "Retry-After: 3" three times in a row: today err is "请求失败: HTTP 429  " followed by the body, after one request. With the change, Chat sends the first request, waits max(1000, 3000) = 3000 ms, sends the second, waits max(2000, 3000) = 3000 ms, and sends the third. When that also fails, err becomes "请求失败: HTTP 429  …body…  (已尝试 3 次)". If the second attempt succeeds, Chat returns the reply and err stays "". The second example is a 401 for an invalid key. Today and afterwards err is "请求失败: HTTP 401  " plus the body, after exactly one request and no wait.

The comments have to follow. The file header now says Post is retried on temporary failures. Chat's summary says which failures are repeated and that the call may block a few extra seconds. The comment in Chat's catch that describes err gains the attempt-count suffix. The comment at the end of Post's WebException handler now says Chat decides from the Status whether to try again.

A test should pin down the following. A stubbed endpoint that returns 503 and then 200 yields the reply with an empty err. Three 503s yield the "(已尝试 3 次)" suffix. A 401 is requested exactly once. A 429 with Retry-After of 60 is requested once. A timeout is never repeated. ParseRetryAfter should return 3000 for "3", roughly the right delta for an RFC 1123 date, 0 for a past date, and -1 for "soon".

@@ -1,7 +1,8 @@
 /*
  * Sends one non-streaming chat request to a /chat/completions endpoint and returns the reply text.
  * Chat checks its settings, builds the URL, has BuildBody assemble the JSON by hand with Esc, and
- * sends it through Post. It then reads choices[0].message.content from the response. Every failure
+ * sends it through Post, trying again a few times when the failure looks temporary (HTTP 429 or
+ * 5xx, a dropped connection). It then reads choices[0].message.content from the response. Every failure
  * comes back as a null result with the reason in the out err string, not as a thrown exception.
  * Cut keeps raw-response excerpts in those messages to one line. Presets supplies base URL and
  * model pairs for a selection list.
@@ -9,7 +10,9 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Globalization;
 using System.Text;
+using System.Threading;
 
 namespace ChanAlert.Data {
     /// <summary>
@@ -34,6 +37,31 @@
         }
 
         /// <summary>
+        /// 一次 Chat 最多发几次请求(含第一次)。只有看起来是临时性的失败才会再试:
+        /// HTTP 429(限流)、500/502/503/504(服务端忙或网关出错)、连接被断开之类。
+        /// 超时不再试, 否则总等待时间会成倍增加。
+        /// </summary>
+        private const int MaxAttempts = 3;
+
+        /// <summary>两次请求之间的等待: 第 1 次再试前等 1 秒, 第 2 次等 2 秒, 依次翻倍。</summary>
+        private const int RetryBaseDelayMs = 1000;
+
+        /// <summary>接口通过 Retry-After 要求等待时, 最多只等这么久, 再长就直接放弃。</summary>
+        private const int RetryMaxDelayMs = 20000;
+
+        /// <summary>
+        /// Post 在服务器返回了 HTTP 错误时抛出的异常。Message 的格式是
+        /// "HTTP 状态码  错误正文", 另外带上状态码和 Retry-After 给再试的判断用。
+        /// </summary>
+        private class HttpFailure : Exception {
+            public readonly int StatusCode;     // 拿不到状态码时为 -1
+            public readonly int RetryAfterMs;   // 没有或看不懂 Retry-After 头时为 -1
+            public HttpFailure(string message, int statusCode, int retryAfterMs) : base(message) {
+                StatusCode = statusCode; RetryAfterMs = retryAfterMs;
+            }
+        }
+
+        /// <summary>
         /// 下拉菜单里的预置选项(都是"填好就能用"的那种)。模型名会过期,注册后到控制台复制一个最新的。
         /// </summary>
         public static readonly Preset[] Presets = new Preset[] {
@@ -46,6 +74,8 @@
         /// <summary>
         /// 调一次聊天接口。失败/返回里没正文时 err 会写上原因, 返回 null。
         /// HTTP 错误时会把接口返回的错误正文带进 err。
+        /// 限流/服务端忙/连接断开这类临时性失败会自动等一会再试, 最多 MaxAttempts 次,
+        /// 所以这次调用可能多阻塞几秒; 试过不止一次仍失败时 err 末尾会注明尝试次数。
         /// </summary>
         public static string Chat(string baseUrl, string apiKey, string model,
                                   string systemPrompt, string userPrompt, int timeoutSec, out string err) {
@@ -65,16 +95,27 @@
 
             string body = BuildBody(model, systemPrompt, userPrompt);
 
-            string raw;
-            try {
-                raw = Post(url, apiKey, body, timeoutSec);
-            } catch (Exception e) {
-                // An HTTP error with a body reaches here as Post's rewritten exception, so err
-                // reads 请求失败: HTTP followed by the status code and up to 300 characters of the
-                // server's text.
-                err = "请求失败: " + e.Message;
-                ChanAlert.Core.ErrLog.Note("AiClient.Chat", e);
-                return null;
+            string raw = null;
+            int attempt = 0;
+            while (true) {
+                attempt++;
+                try {
+                    raw = Post(url, apiKey, body, timeoutSec);
+                    break;
+                } catch (Exception e) {
+                    int waitMs;
+                    if (attempt < MaxAttempts && IsTransient(e, attempt, out waitMs)) {
+                        Thread.Sleep(waitMs);
+                        continue;
+                    }
+                    // An HTTP error with a body reaches here as Post's HttpFailure, so err reads
+                    // 请求失败: HTTP followed by the status code and up to 300 characters of the
+                    // server's text; when more than one request was sent, the attempt count follows.
+                    err = "请求失败: " + e.Message;
+                    if (attempt > 1) err += "  (已尝试 " + attempt + " 次)";
+                    ChanAlert.Core.ErrLog.Note("AiClient.Chat", e);
+                    return null;
+                }
             }
 
             try {
@@ -140,6 +181,9 @@
             } catch (WebException we) {
                 // 把接口返回的错误正文带出来(比如 key 无效/模型名写错/额度用完会说清楚)
                 if (we.Response != null) {
+                    // Headers are read before the body stream is disposed.
+                    int retryAfterMs = -1;
+                    try { retryAfterMs = ParseRetryAfter(we.Response.Headers["Retry-After"]); } catch { }
                     // Reading the error body is best effort; if it fails, detail stays empty and
                     // only the status code is reported.
                     string detail = "";
@@ -149,12 +193,71 @@
                             detail = sr.ReadToEnd();
                         }
                     } catch { }
-                    string code = we.Response is HttpWebResponse ? ((int)((HttpWebResponse)we.Response).StatusCode).ToString() : "?";
-                    throw new Exception("HTTP " + code + "  " + Cut(detail, 300));
-                }
-                // A WebException without a response, such as a timeout, goes up to Chat unchanged.
+                    HttpWebResponse hr = we.Response as HttpWebResponse;
+                    int status = hr != null ? (int)hr.StatusCode : -1;
+                    string code = status >= 0 ? status.ToString() : "?";
+                    throw new HttpFailure("HTTP " + code + "  " + Cut(detail, 300), status, retryAfterMs);
+                }
+                // A WebException without a response, such as a timeout, goes up to Chat unchanged;
+                // Chat looks at its Status to decide whether to try again.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 判断这次失败值不值得再试一次, 值得时 waitMs 给出应等待的毫秒数。
+        /// attempt 是已经失败的次数(从 1 开始), 用来算翻倍的等待时间。
+        /// </summary>
+        private static bool IsTransient(Exception e, int attempt, out int waitMs) {
+            waitMs = RetryBaseDelayMs << (attempt - 1);
+            if (waitMs > RetryMaxDelayMs) waitMs = RetryMaxDelayMs;
+
+            HttpFailure hf = e as HttpFailure;
+            if (hf != null) {
+                int c = hf.StatusCode;
+                bool retryable = c == 429 || c == 500 || c == 502 || c == 503 || c == 504;
+                if (!retryable) return false;
+                if (hf.RetryAfterMs >= 0) {
+                    // 要求等太久就不等了, 直接把错误交给调用方
+                    if (hf.RetryAfterMs > RetryMaxDelayMs) return false;
+                    waitMs = Math.Max(waitMs, hf.RetryAfterMs);
+                }
+                return true;
+            }
+
+            // 没有响应的 WebException: 只有连接层面的断开才再试; 超时/域名解析失败不再试
+            WebException we = e as WebException;
+            if (we != null) {
+                switch (we.Status) {
+                    case WebExceptionStatus.ConnectFailure:
+                    case WebExceptionStatus.ConnectionClosed:
+                    case WebExceptionStatus.ReceiveFailure:
+                    case WebExceptionStatus.SendFailure:
+                    case WebExceptionStatus.KeepAliveFailure:
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 把 Retry-After 头换成毫秒。头可以是秒数, 也可以是 HTTP 日期; 没有或看不懂时返回 -1。
+        /// </summary>
+        private static int ParseRetryAfter(string v) {
+            if (string.IsNullOrEmpty(v)) return -1;
+            v = v.Trim();
+            int sec;
+            if (int.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out sec)) {
+                return sec > int.MaxValue / 1000 ? int.MaxValue : sec * 1000;
+            }
+            DateTime when;
+            if (DateTime.TryParse(v, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out when)) {
+                double ms = (when - DateTime.UtcNow).TotalMilliseconds;
+                if (ms <= 0) return 0;
+                return ms > int.MaxValue ? int.MaxValue : (int)ms;
+            }
+            return -1;
         }
 
         /// <summary>
